The per-mode session bests and ranks are meant to be daily records, but nothing ties them to the day they were recorded. The only way to clear them is an explicit call to ResetDailyHighscoreRecords. If the game stays open across a date-seed change, yesterday's best for a world keeps rejecting today's lower scores. Those scores are never submitted to the new day's board. The rank and best-score lookups also keep returning the old day's values.

Session records should belong to the date seed they were made under. When the seed moves on, they should be dropped automatically.

Today the component keeps two public maps, thisSessionBestScoresPerMode and thisSessionRankPerMode, keyed by world or mode id. SubmitHighscore writes the best score into the first map and uses it as a gate. If the stored value for worldId is strictly greater than the incoming score, the method returns false and nothing further happens. GetBestKnownScoreForMode and GetKnownRank read the maps and return -1 when there is no entry. ResetDailyHighscoreRecords clears both maps together. Apart from that method, the maps only ever grow or get overwritten.

The score payload already carries a datecode taken from GameState.Instance().GetDateSeed(). The security key is built over the score, the user's objectId and that same datecode. So the server treats each date seed as a separate board. The session bests, however, carry no notion of which seed they belong to.

The result is a cross-day leak. Say a player scores 600 on "Basic" while the seed is A. The game stays running, and the seed becomes B. The player then scores 400. Under the present lines, SubmitHighscore sees 600 > 400 and returns false. The 400 is never sent, although it would be the player's only entry on board B. GetKnownRank and GetBestKnownScoreForMode would also keep answering with A's values as though they were B's.

ResetDailyHighscoreRecords exists, so some caller probably clears the maps when it notices a new day. That still has to be checked. Even if such a caller exists, correctness should not depend on someone remembering to call it at the right moment. The component already knows the current seed whenever it submits, so it can detect a rollover itself.

The approach I want is to remember the date seed the maps were recorded under, in a nullable int that is null until a seed is first seen. I considered keying the maps by worldId plus seed instead. That would change the keys of two public dictionaries that other code reads and asserts against, and it would leave old-day entries accumulating. A single remembered seed keeps the dictionaries' shape and contents exactly as they are within one day. It only adds a rule for when they are emptied.

The check itself goes in one small private method that takes a seed. If a seed is remembered and differs from the given one, it clears both maps. Then it remembers the given seed. Clearing both maps together mirrors what ResetDailyHighscoreRecords does, since a rank from the previous day is as stale as a best score.

A parameterless variant serves the two lookups. It reads the seed from GameState, but only when a GameState instance exists. Instance() in this class already guards GameState.Instance() with the Unity object bool check, so GameState may be absent in some contexts. If it is absent, the lookups simply answer from the maps as they do now.

In SubmitHighscore, the datecode read has to move above the comparison, so the stale-record check runs before the gate rather than after it. Inside the logged-in branch, GameState.Instance() is already dereferenced by ShouldSubmitHighscore, so calling GetDateSeed there adds no new failure mode. Reading the seed earlier also means it is read on the rejected path. It is a plain getter, so that should be harmless. The payload still uses the same datecode variable, so the score, datecode, version, world_id and securityKey fields are built exactly as before.

The comments that describe the behaviour need to follow the code. The file header says the bests are "seen this session". The summary on the maps says they are emptied only by ResetDailyHighscoreRecords. The lookups say "this session". The SubmitHighscore summary speaks of "the session best". Each of these becomes inaccurate once records expire with the seed, so I am rewording them to name the date seed. The inline comment about a later, lower score being rejected "for the rest of the session" also becomes "for the rest of the day's session". ResetDailyHighscoreRecords itself also forgets the remembered seed, so a manual reset leaves the component in the same state as a fresh one.

For the earlier example under the new lines, submitting 400 for "Basic" under seed B finds seed A remembered. Both maps are cleared and B is remembered. The gate finds no entry, 400 is recorded, and the method returns true. Calling GetKnownRank("Basic") right after the rollover, before any submission, now returns -1 instead of the old day's rank. Within a single seed, nothing differs. Scores 600 and then 400 for "Basic" under seed A still yield true, then false, with 600 kept.

There are a few edge cases. An equal score still passes the gate because the comparison stays strictly greater, and within one seed it is recorded again as before. Code that writes the public dictionaries directly, without going through SubmitHighscore, simply has its entries counted under the remembered seed, or adopted under whichever seed is next observed when none is remembered. A lookup that runs while no seed is remembered records the current seed with no clearing, which is correct because the maps were either empty or filled under an unknown day. The seed is never compared for ordering, only for inequality. So a seed going backwards, for example after a device clock change, also counts as a new day. That seems right, because the server's boards are keyed by exact datecode.

Existing callers keep working. The component test logs in, sets parseUser and submits a sequence of scores for "Basic" and "Apocalypse". It then compares the best-score map against { Basic: 600, Apocalypse: 300 } and calls ResetDailyHighscoreRecords. All of those submissions happen under one date seed, so the map contents are unchanged. PopulateHighscoreData and the login path are untouched.

A test should pin down the rollover. Record a best for a world under one seed, have GetDateSeed return a different seed, and submit a lower score. The submission should return true, and both maps should contain only the new day's entry. A second check should show that GetKnownRank returns -1 after the seed changes. A third should show that ResetDailyHighscoreRecords followed by a submit under any seed records without clearing anything unexpectedly.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created component that tracks the player's login state and, per world or mode
- * id, the best score and rank seen this session. Login state changes go through SetLoginState,
+ * id, the best score and rank seen this session under the current date seed; records made under an
+ * earlier date seed are dropped once the seed moves on. Login state changes go through SetLoginState,
  * which notifies LoginStateChanged subscribers and broadcasts to the NGUI manager. SubmitHighscore
  * compares a score against the session best for its world, records it, and builds a score payload
  * signed with an MD5 key over the score, the current user's objectId and the day's date seed.
@@ -27,16 +28,52 @@
 
     /// <summary>
     /// Written by SubmitHighscore and read by GetBestKnownScoreForMode; both per-mode maps are
-    /// emptied together by ResetDailyHighscoreRecords.
+    /// emptied together by ResetDailyHighscoreRecords, and also when the date seed they were
+    /// recorded under is replaced by a different one.
     /// </summary>
     public Dictionary<string, long> thisSessionBestScoresPerMode = new Dictionary<string, long>();
     public Dictionary<string, int> thisSessionRankPerMode = new Dictionary<string, int>();
 
     /// <summary>
-    /// Returns -1 when no score has been recorded for the mode this session.
+    /// The GameState date seed the per-mode maps belong to, or null before any seed has been seen.
+    /// </summary>
+    int? sessionRecordsDateSeed = null;
+
+    /// <summary>
+    /// Empties both per-mode maps when dateSeed differs from the seed they were recorded under, so
+    /// a previous day's best or rank never applies to the current day's board, then remembers
+    /// dateSeed as the current one.
+    /// </summary>
+    void DiscardRecordsFromEarlierDay(int dateSeed)
+    {
+        if (sessionRecordsDateSeed.HasValue && sessionRecordsDateSeed.Value != dateSeed)
+        {
+            thisSessionBestScoresPerMode.Clear();
+            thisSessionRankPerMode.Clear();
+        }
+
+        sessionRecordsDateSeed = dateSeed;
+    }
+
+    /// <summary>
+    /// Checks the records against GameState's current date seed; without a GameState instance the
+    /// records are left as they are.
+    /// </summary>
+    void DiscardRecordsFromEarlierDay()
+    {
+        if (GameState.Instance())
+        {
+            DiscardRecordsFromEarlierDay(GameState.Instance().GetDateSeed());
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 when no score has been recorded for the mode under the current date seed.
     /// </summary>
     long GetBestKnownScoreForMode(string mode)
     {
+        DiscardRecordsFromEarlierDay();
+
         if (thisSessionBestScoresPerMode.ContainsKey(mode))
         {
             return thisSessionBestScoresPerMode[mode];
@@ -109,10 +146,12 @@
     }
 
     /// <summary>
-    /// Returns -1 when no rank is known for the mode this session.
+    /// Returns -1 when no rank is known for the mode under the current date seed.
     /// </summary>
     public int GetKnownRank(string mode)
     {
+        DiscardRecordsFromEarlierDay();
+
         if (thisSessionRankPerMode.ContainsKey(mode))
         {
             return thisSessionRankPerMode[mode];
@@ -172,28 +211,34 @@
     {
         thisSessionBestScoresPerMode.Clear();
         thisSessionRankPerMode.Clear();
+        sessionRecordsDateSeed = null;
     }
 
     public delegate void HighscoreSubmitted();
     public delegate void HighscoreFailed(string reason);
     /// <summary>
     /// Returns false when not logged in, when GameState says not to submit, or when the session
-    /// best for worldId is strictly higher; an equal score passes and is recorded again.
+    /// best recorded for worldId under the current date seed is strictly higher; an equal score
+    /// passes and is recorded again. Bests from an earlier date seed are dropped first.
     /// </summary>
     public bool SubmitHighscore(long score, string worldId, HighscoreSubmitted successFunc, HighscoreFailed failedFunc)
     {
         if (LoggedIn() && GameState.Instance().ShouldSubmitHighscore())
         {
+            int datecode = GameState.Instance().GetDateSeed();
+
+            // A best recorded under an earlier date seed belongs to another day's board, so it
+            // must not block this submission.
+            DiscardRecordsFromEarlierDay(datecode);
+
             if (thisSessionBestScoresPerMode.ContainsKey(worldId) && thisSessionBestScoresPerMode[worldId] > score)
             {
                 return false;
             }
 
             // Recording the score here means a later, lower score for the same world is rejected
-            // for the rest of the session.
+            // for the rest of the day's session.
             thisSessionBestScoresPerMode[worldId] = score;
-
-            int datecode = GameState.Instance().GetDateSeed();
 
             Hashtable tmpParseObject = new Hashtable(2);
             string scoreString = score.ToString();
